The fee summary can only be filtered by request, project type, project status and year. It always mixes archived and unarchived projects. Staff who want to bill only the projects whose audit report has come back (已归档), or chase the ones still outstanding (未归档), have to edit the workbook by hand afterwards.

Both the report and the owner drop-down should accept an optional archive state (全部, 已归档 or 未归档) after the existing parts. An unknown value should be refused with a clear message. The file name should show the chosen state. Callers that send today's parameters must get exactly what they get now.

Today setReport splits strParm at '$' and reads five positions: owners, request, project type, status and year. bindOwner splits at '|' and reads four: request, type, status and year. Anything after those positions is silently ignored. Each filter that exists is turned into an extra condition on the TaiZhang query, and the value 全部 means no condition. In requestRpt the Archive column is selected for display but is never used as a condition, and bindOwner does not select it at all. So there is no way to ask for a report limited by archive state, even though the sheet already treats archive state as important enough to highlight.

I want the archive state to be one more filter of the same kind, with the same three-way meaning as the others. 全部 applies no condition. 已归档 keeps only rows whose Archive text is 已归档. 未归档 keeps the rest. The report path and the drop-down path should agree, because bindOwner lists the owners that the report will be run for. If only the report were filtered, choosing 已归档 would still offer owners with nothing archived, and their sheets would come back empty.

The sensible place for the condition is the SQL, not the row loop in requestRpt. requestRpt uses n, the row count from Retrieve, to place the total row, to build the SUM range H3:H(n+2) and to compute the returned row number n+3, which setReport feeds into the 合计 formula. Skipping rows inside the loop would leave gaps and stretch the SUM over empty rows. Filtering in the query keeps n equal to the rows written, so everything downstream stays correct without being touched.

For the condition itself I mirror how the row loop decides a row is unarchived. It trims the Archive text and compares it with 已归档, and a NULL Archive becomes an empty string and therefore counts as unarchived. So 已归档 becomes LTRIM(RTRIM(Archive))='已归档'. 未归档 becomes (Archive is null or LTRIM(RTRIM(Archive))<>'已归档'). The explicit null test is needed because a comparison with NULL is never true in SQL, and without it rows with no Archive value would fall out of both filters. The literal is fixed text chosen in code, so no user text reaches the SQL through this filter.

Compatibility decides where the new value goes. Existing callers send five '$' parts to setReport, for example "单位$待开票$全部$全部$2026", and four '|' parts to bindOwner. So the archive state is an optional trailing part: pars[5] for setReport and par[4] for bindOwner. When the part is missing, or present but empty because a caller left a trailing separator, the value is 全部. That keeps today's SQL, today's file name and today's results for every caller that does not send it. I prefer this to a separate web method parameter, because that would change the JSON shape the page script posts. It also keeps the parameter-string protocol both methods already use.

Unknown values must not fall through silently to "no filter". That would produce a full report under a request the user believes is filtered. Both methods therefore check the value right after parsing and return "-1|无效的归档状态：" followed by the value. This is the same shape as the existing refusal "-1|无权限", so the page script already treats it as a failure. In setReport the check sits before the try block, so it happens before the operation record is written and before the template is copied. That leaves no file to clean up and no misleading OpRec entry.

requestRpt gets a new strArchive parameter placed after strProStatus, next to the other filters. It is a private static helper, so its only callers are the four calls in setReport. Two of those are in the split-type branch for the 总局委托 and 自主委托 sheets, one is in the single-sheet branch, and one is in the multi-owner loop. All four must pass the value. Inside requestRpt, any value other than the two concrete states applies no condition, which matches 全部. Validation lives in the web methods, where a message can reach the user.

The file name already carries each filter that is not 全部, so the archive state follows the same rule and is appended after the status. The existing comment there speaks of "both filters" in its example. I reword it so it stays true with three. 已归档 and 未归档 contain no characters that the file-name check rejects, so that check is unaffected. The name recorded by OpRec simply includes the suffix.

Take the known call "单位$待开票$全部$全部$2026". Today it gives five parts, no archive condition and a name such as 海之特工程造价咨询费用汇总表_2026_待开票_单位_<timestamp>.xlsx. Afterwards strArchive is 全部, neither archive branch adds SQL, the file name code adds nothing, and the result is identical.

Now take "单位$待开票$全部$全部$2026$已归档". Today the sixth part is ignored and every matching row is reported, archived or not. Afterwards requestRpt's query gains " and LTRIM(RTRIM(Archive))='已归档' ", n counts only archived rows and the total sums only them. The name becomes 海之特工程造价咨询费用汇总表_2026_待开票_单位_已归档_<timestamp>.xlsx. With "$未归档" the opposite set is returned. A value such as "归档" gives "-1|无效的归档状态：归档" and no file. For bindOwner, "待开票|全部|全部|2026|已归档" lists only owners that have at least one archived row, where today it lists every owner with rows.

Under 已归档 every written row is archived, so the sheet shows no yellow rows and the note about yellow rows does not appear. That follows naturally from the filter. Under 未归档, every row is yellow. In the multi-owner path, an owner with no rows in the chosen state gets the existing "没有数据" sheet and returns 0, so it contributes nothing to the 合计 formula. That is the same handling as an owner without rows today. The single-owner account sheet is still written only when n is positive.

I also update the doc comments of bindOwner, setReport and requestRpt to describe the optional part, its default and the refusal. A caller reading them should know the extra position exists and what an invalid value returns.

A test should pin down several things. The existing five-part setReport call must still succeed and produce a file name without an archive suffix. A six-part call with 已归档 must put 已归档 in the name and never report a row whose Archive is not 已归档. A six-part call with a trailing empty part must behave like the five-part one. An unknown state must return a count of -1 with the 无效的归档状态 message and leave nothing in the Document folder. For bindOwner, the four-part form must be unchanged, and the five-part form with 未归档 must include an owner whose only rows have a NULL Archive.

@@ -104,9 +104,11 @@
 
         /// <summary>
         /// Fills an owner drop-down. strParm must hold request, project type, project status and
-        /// year separated by '|'; with fewer than four parts the indexing throws. The answer is
-        /// "n|" followed by one &lt;option&gt; per distinct owner, ordered by the Owner table's Id
-        /// and Serial, or Retrieve's message when n is below 1.
+        /// year separated by '|'; with fewer than four parts the indexing throws. An optional fifth
+        /// part limits the owners to those with archived (已归档) or unarchived (未归档) rows; when it
+        /// is missing, empty or 全部 no archive filter applies, and any other value gives "-1|" with
+        /// a message. The answer is "n|" followed by one &lt;option&gt; per distinct owner, ordered by
+        /// the Owner table's Id and Serial, or Retrieve's message when n is below 1.
         /// </summary>
         [WebMethod]
         public static string bindOwner(string strParm)
@@ -120,6 +122,12 @@
             string strProType = par[1];
             string strProStatus = par[2];
             string strYear = par[3];
+            // Callers that send four parts keep the list unfiltered by archive state.
+            string strArchive = par.Length > 4 && par[4] != "" ? par[4] : "全部";
+            if (strArchive != "全部" && strArchive != "已归档" && strArchive != "未归档")
+            {
+                return "-1|无效的归档状态：" + strArchive;
+            }
 
             StringBuilder sbListX = new StringBuilder();
             string strResult = null;
@@ -138,6 +146,16 @@
             {
                 strSQL += " and ProStatus='" + sqlText(strProStatus) + "'";
             }
+            // The archive test trims the text as the report does, and a NULL Archive counts as
+            // unarchived, because a comparison with NULL is never true.
+            if (strArchive == "已归档")
+            {
+                strSQL += " and LTRIM(RTRIM(Archive))='已归档'";
+            }
+            else if (strArchive == "未归档")
+            {
+                strSQL += " and (Archive is null or LTRIM(RTRIM(Archive))<>'已归档')";
+            }
             strSQL += " order by b.Id,b.Serial";
 
             SqlAccess dataOp = new SqlAccess();
@@ -161,8 +179,10 @@
         /// <summary>
         /// Builds the summary workbook and returns "n|file name" on success, or n below 1 with a
         /// message. strParm holds owners, request, project type, status and year separated by '$',
-        /// where owners is a comma list. Any exception sets n to -1, and the finally block removes
-        /// the partly written file.
+        /// where owners is a comma list. An optional sixth part selects the archive state: 已归档,
+        /// 未归档, or 全部 when it is missing or empty; any other value returns "-1|" with a message
+        /// before anything is recorded or written. Any exception sets n to -1, and the finally
+        /// block removes the partly written file.
         /// </summary>
         [WebMethod]
         public static string setReport(string strParm)
@@ -180,6 +200,12 @@
             string strProType = pars[2];
             string strProStatus = pars[3];
             string strYear = pars[4];
+            // Callers that send five parts keep today's report, which ignores archive state.
+            string strArchive = pars.Length > 5 && pars[5] != "" ? pars[5] : "全部";
+            if (strArchive != "全部" && strArchive != "已归档" && strArchive != "未归档")
+            {
+                return "-1|无效的归档状态：" + strArchive;
+            }
 
             // This switches to "1" for owners in the BizType-ordered list and is passed on to
             // every requestRpt call.
@@ -200,12 +226,14 @@
                 string tempFile = ToolKit.getBaseDir() + "Template\\海之特工程造价咨询费用汇总表.xlsx";
 
                 // The name always carries the year and the request. It adds the owner only when
-                // exactly one is chosen, and each filter only when it is not 全部. For example, one
-                // owner with both filters at 全部 gives year, request, owner and timestamp.
+                // exactly one is chosen, and each filter (type, status, archive state) only when it
+                // is not 全部. For example, one owner with every filter at 全部 gives year, request,
+                // owner and timestamp.
                 string strFileX = "海之特工程造价咨询费用汇总表_" + strYear + "_" + strRequest;
                 if (owners.Length == 1) strFileX += "_" + strOwner;
                 if (strProType != "全部") strFileX += "_" + strProType;
                 if (strProStatus != "全部") strFileX += "_" + strProStatus;
+                if (strArchive != "全部") strFileX += "_" + strArchive;
                 strFileX += "_" + uniqueId + ".xlsx";
 
                 // Owner or filter text can contain characters that a file name may not hold.
@@ -318,12 +346,12 @@
                         workbookX.Worksheets[0].Name = strOwner + "_总局委托";
                         // The first sheet receives the 总局委托 rows. The 自主委托 sheet is filled only
                         // when this call did not fail.
-                        n = requestRpt(workbookX.Worksheets[0], strOwner, strRequest, "总局委托", strProType, strProStatus, strYear, strOrderby, out strRst);                        
+                        n = requestRpt(workbookX.Worksheets[0], strOwner, strRequest, "总局委托", strProType, strProStatus, strArchive, strYear, strOrderby, out strRst);
                         // n1 keeps the first sheet's result so that an empty second sheet does not
                         // turn the whole report into a failure.
                         int n1 = n;
                         workbookX.Worksheets[1].Name = strOwner + "_自主委托";
-                        if (n >= 0) n = requestRpt(workbookX.Worksheets[1], strOwner, strRequest, "自主委托", strProType, strProStatus, strYear, strOrderby, out strRst);
+                        if (n >= 0) n = requestRpt(workbookX.Worksheets[1], strOwner, strRequest, "自主委托", strProType, strProStatus, strArchive, strYear, strOrderby, out strRst);
                         if (n == 0) n = n1;     //自主委托没有数据时，以总局委托为准
                         dataRows++;
                     }
@@ -336,7 +364,7 @@
                             strOrderby = "1";
                         }
                         workbookX.Worksheets[0].Name = strOwner;
-                        n = requestRpt(workbookX.Worksheets[0], strOwner, strRequest, "全部", strProType, strProStatus, strYear, strOrderby, out strRst);
+                        n = requestRpt(workbookX.Worksheets[0], strOwner, strRequest, "全部", strProType, strProStatus, strArchive, strYear, strOrderby, out strRst);
                     }
 
                     //输出单位账户信息
@@ -401,7 +429,7 @@
                             strOrderby = "1";
                         }
 
-                        n = requestRpt(workbookX.Worksheets[i], strOwner, strRequest, o_type, strProType, strProStatus, strYear, strOrderby, out strRst);                       
+                        n = requestRpt(workbookX.Worksheets[i], strOwner, strRequest, o_type, strProType, strProStatus, strArchive, strYear, strOrderby, out strRst);
                         // An error stops the loop and leaves n negative, so the finally block
                         // deletes the file.
                         if (n < 0) break;
@@ -473,9 +501,11 @@
         /// columns A–H, then a total row, the contract text, a company line and a date. It returns
         /// n+3, the Excel row of the total; for example, 5 rows fill Excel rows 3–7 and the total
         /// is in row 8. With no rows it writes a note and returns 0; on error it returns -1 with
-        /// the message in strResult.
+        /// the message in strResult. strArchive is 已归档 or 未归档 to keep only rows in that archive
+        /// state; any other value, such as 全部, applies no archive filter. Filtering happens in the
+        /// query, so n still equals the rows written and the total row stays directly below them.
         /// </summary>
-        static int requestRpt(Worksheet sheetX, string strOwner, string strRequest, string strAttorneyType, string strProType, string strProStatus, string strYear, string strOrderby,out string strResult)
+        static int requestRpt(Worksheet sheetX, string strOwner, string strRequest, string strAttorneyType, string strProType, string strProStatus, string strArchive, string strYear, string strOrderby,out string strResult)
         {
             strResult = "";
             int n = 0;
@@ -506,6 +536,16 @@
                 if(strAttorneyType!="全部") strSQL += " and AttorneyType='" + sqlText(strAttorneyType) + "' ";
                 if (strProType != "全部") strSQL += " and ProType='" + sqlText(strProType) + "' ";
                 if (strProStatus != "全部") strSQL += " and ProStatus='" + sqlText(strProStatus) + "' ";
+                // The same trimmed test decides which rows are coloured as unarchived below, and a
+                // NULL Archive counts as unarchived.
+                if (strArchive == "已归档")
+                {
+                    strSQL += " and LTRIM(RTRIM(Archive))='已归档' ";
+                }
+                else if (strArchive == "未归档")
+                {
+                    strSQL += " and (Archive is null or LTRIM(RTRIM(Archive))<>'已归档') ";
+                }
 
                 if (strOrderby == "0") //按ReportSerial（提交序号）排序
                 {
